The SMS settings panel says too little when something goes wrong. If a loaded configuration lacks one of the SMS parameters, the fields stay unconnected without a word and whatever the user types is lost. A refused server phone traps the focus with no reason given, the week time button can do nothing at all, and the authorized number error is vague; an absent cell value even throws. Each case should tell the user what is wrong and, for phone numbers, what is accepted. Which phone texts are accepted must not change, and having no configuration loaded is not an error to flag.

The panel has four points where it meets a bad or absent value, and at three of them it keeps the fact to itself. The load path returns false, the week time button returns, and the server phone check sets e.Cancel to true. Each is a correct decision, but none leaves a trace on the screen. The fourth, the grid check, does speak, yet its sentence about not meeting "the standard" does not say what the standard is.

The load path is the most costly of these. CreateNewBindingSource returns false at the first null value, and SetDataBindings only connects the combo box and text boxes inside the branch for true. After a false result the editors still stand there and look usable, but nothing typed into them reaches a row. The user finds out later, when the device behaves as it did before, and has no hint that a parameter was absent from the start.

Suppose the login and the password are both missing. Under the present code the login read yields null, the method returns false at once, and the password is never looked at. Under the new code all four scalar reads run, the list ends up with an entry for the login and one for the password, and the message names both, each with its parameter id. The id matters because that is what somebody comparing a configuration with a device can search for.

I keep the phone range behind the scalar values. Today the range is only read once all four scalars are present, and I do not know that GetCurrentStatusParameterRange is content when there is no configuration behind it, so calling it in new circumstances is a risk with little gain. The price is that a missing range is named only after the scalars are in order. The binding source for the scalar row is still created before the range is read, so a missing range leaves the same state as it does now.

How to show the load failure is the main choice. A message box is wrong here: the panel is probably one of many in a configuration window, and a modal box during loading would interrupt work on unrelated settings. An ErrorProvider mark stays until the next load and costs nothing to ignore. I put it on smsEnableComboBox rather than on each field, since one message covers the whole group and the grid may have no room beside it for an icon.

There is a second reason to keep that mark away from serverPhoneTextBox. The phone check writes its own result to the same provider each time the box is validated, and an empty box passes. A load error placed there would vanish as soon as the user tabbed through. With the two messages on two controls, neither erases the other.

A panel without any loaded configuration also has every value missing, and that is the normal state before a device is chosen. ShowLoadResult therefore checks _table for null and for zero rows before it builds a message. It always sets both errors, though, so a reload that succeeds clears an old load message, and a refused phone from the previous configuration does not stay marked next to a fresh value.

For the server phone I leave the rule alone. Empty text passes and everything else must parse as a long, exactly as now. Take "12a": today e.Cancel becomes true and the focus stays in the box with no explanation. With the change e.Cancel is still true, and the box carries a mark saying that "12a" is not a valid phone number and that digits with an optional plus in front are expected.

A text of twenty nines is refused for a different reason. It is made of digits only, so telling the user to enter digits would be misleading. PhoneNumberRegex matches it while long.TryParse fails, which separates the two cases neatly, and the message then says that there are too many digits. "+123" parses today and still does, and its mark is empty. The parse also lets "-5" through, which is odd for a phone, but tightening that would refuse input that passes at present, and this work is about explaining refusals.

In the grid, a lone "+" has length one and does not match the pattern, so it is invalid before and after. Only the text differs: the old wording refers to an unnamed standard, the new one quotes the "+" and states the accepted form. It shares GetPhoneFormatError with the server phone, so the two places cannot drift into different descriptions of the same thing.

The same handler has a real failure in its first line. If e.Value is null, e.Value.ToString() throws a NullReferenceException inside a validation event. Convert.ToString turns null into an empty string, and an empty string is already the accepted way to clear a number, so the cell is simply cleared. A DBNull value gives an empty string both ways, so nothing shifts there.

The week time button is different from loading, because the user has just asked for something. A message box is the right answer to a click that cannot be carried out, and it uses the same title as the dialog that would have opened. When the value exists, the dialog opens with the same arguments as before. This box also appears when no configuration is loaded, which I consider correct, since the user did press the button.

Some housekeeping follows. The provider is a component of its own, so it is released when the panel raises Disposed. The editors may fill their layout cells, so a negative padding draws the icon inside each control; the exact look in the running form still has to be checked by eye. The new texts are plain English literals, as the grid message already is. The panels for other device models carry their own methods of the same names, and since everything altered here is inside this class, they are not affected.

A test should pin the decisions as well as the texts. Loading with login and password absent must return false and name both; loading with only the range absent must name the range; a complete load after a failed one must leave no mark. The phone check should accept "" and "+123" and refuse "12a" and twenty nines with different messages. The grid check should accept null and refuse "+", and a panel with no configuration should show no load mark at all.

@@ -76,6 +76,10 @@
         /// </summary>
         private BindingSource _bindingSource;
         private BindingSource _authPhoneBindingSource;
+        /// <summary>
+        /// Shows why the settings could not be loaded and why a server phone is refused.
+        /// </summary>
+        private readonly ErrorProvider _errorProvider;
 
         public SmsPanel()
         {
@@ -119,6 +123,17 @@
             // Rejects keystrokes that would turn the cell text into something the input pattern
             // does not match.
             this.authPhoneRepositoryItemTextEdit.KeyPress += this.authPhoneRepositoryItemTextEdit_KeyPress;
+
+            // The editors may fill their layout cells, so a negative padding draws the icons inside
+            // them; the combo box gets its icon on the left, clear of the drop-down button.
+            this._errorProvider = new ErrorProvider
+            {
+                BlinkStyle = ErrorBlinkStyle.NeverBlink
+            };
+            this._errorProvider.SetIconAlignment(this.smsEnableComboBox, ErrorIconAlignment.MiddleLeft);
+            this._errorProvider.SetIconPadding(this.smsEnableComboBox, -18);
+            this._errorProvider.SetIconPadding(this.serverPhoneTextBox, -18);
+            this.Disposed += (sender, e) => this._errorProvider.Dispose();
         }
 
         public override void PullData()
@@ -183,9 +198,13 @@
             this.serverPhoneTextBox.DataBindings.Clear();
             this.authPhoneNumbersGridControl.DataSource = null;
 
+            var missingParameters = new List<string>();
+            var loaded = this.CreateNewBindingSource(missingParameters);
+            this.ShowLoadResult(missingParameters);
+
             // When any parameter value is missing, the controls stay unbound and the grid stays
             // empty.
-            if (this.CreateNewBindingSource())
+            if (loaded)
             {
                 // OnPropertyChanged writes each change into the row at once instead of waiting for
                 // validation.
@@ -208,11 +227,47 @@
         }
 
         /// <summary>
-        /// Rebuilds both tables from the current parameter values and returns false at the first
-        /// missing value. Both sources are nulled first, so a false result leaves at least the
+        /// Marks the panel when a loaded configuration lacks SMS parameters, and clears the marks
+        /// left from an earlier load.
+        /// </summary>
+        private void ShowLoadResult(List<string> missingParameters)
+        {
+            var message = string.Empty;
+
+            // With no configuration loaded every value is missing, which is not an error.
+            if (this._table != null && this._table.Rows.Count > 0 && missingParameters.Count > 0)
+            {
+                message = "The SMS settings and authorized numbers could not be loaded, so changes made to them will not be saved. Missing parameters: "
+                    + string.Join(", ", missingParameters.ToArray());
+            }
+
+            // The load error stays off the server phone box, whose validation resets its own mark.
+            this._errorProvider.SetError(this.smsEnableComboBox, message);
+            this._errorProvider.SetError(this.serverPhoneTextBox, string.Empty);
+        }
+
+        /// <summary>
+        /// Copies one parameter value into the row, or notes the parameter as missing.
+        /// </summary>
+        private void LoadSetting(DataRow row, string columnName, int parameterId, List<string> missingParameters)
+        {
+            var value = this.GetCurrentStatusParameterValue(parameterId, ConfigurationParameterCategory.Setting);
+            if (value == null)
+            {
+                missingParameters.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1})", columnName, parameterId));
+                return;
+            }
+
+            row[columnName] = value;
+        }
+
+        /// <summary>
+        /// Rebuilds both tables from the current parameter values. Returns false when a value is
+        /// missing and adds its name to the list; the phone range is read only when every scalar
+        /// value is present. Both sources are nulled first, so a false result leaves at least the
         /// phone source null.
         /// </summary>
-        private bool CreateNewBindingSource()
+        private bool CreateNewBindingSource(List<string> missingParameters)
         {
             this._bindingSource = null;
             this._authPhoneBindingSource = null;
@@ -223,39 +278,16 @@
 
             var row = this._dataTable1.NewRow();
 
-            object value;
-
-            value = this.GetCurrentStatusParameterValue(SmsEnablePropId, ConfigurationParameterCategory.Setting);
-            if (value == null)
+            // All four are tried before giving up, so the user sees every missing one at once.
+            this.LoadSetting(row, SmsEnablePropName, SmsEnablePropId, missingParameters);
+            this.LoadSetting(row, SmsLoginPropName, SmsLoginPropId, missingParameters);
+            this.LoadSetting(row, SmsPassPropName, SmsPassPropId, missingParameters);
+            this.LoadSetting(row, SmsServerPhonePropName, SmsServerPhonePropId, missingParameters);
+            if (missingParameters.Count > 0)
             {
                 return false;
             }
 
-            row[SmsEnablePropName] = value;
-
-            value = this.GetCurrentStatusParameterValue(SmsLoginPropId, ConfigurationParameterCategory.Setting);
-            if (value == null)
-            {
-                return false;
-            }
-
-            row[SmsLoginPropName] = value;
-
-            value = this.GetCurrentStatusParameterValue(SmsPassPropId, ConfigurationParameterCategory.Setting);
-            if (value == null)
-            {
-                return false;
-            }
-
-            row[SmsPassPropName] = value;
-
-            value = this.GetCurrentStatusParameterValue(SmsServerPhonePropId, ConfigurationParameterCategory.Setting);
-            if (value == null)
-            {
-                return false;
-            }
-
-            row[SmsServerPhonePropName] = value;
             this._dataTable1.Rows.Add(row);
             // Created before the phone range is read, so a missing range leaves this source set
             // while the phone source stays null and the result is false.
@@ -264,6 +296,7 @@
             var vals = this.GetCurrentStatusParameterRange(SmsFirstAuthPhonePropId, SmsLastAuthPhonePropId, ConfigurationParameterCategory.Setting);
             if (vals == null)
             {
+                missingParameters.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1}-{2})", SmsAuthPhonePropName, SmsFirstAuthPhonePropId, SmsLastAuthPhonePropId));
                 return false;
             }
 
@@ -282,17 +315,20 @@
 
         /// <summary>
         /// Opens the week-time dialog with the current value as text and writes the dialog's result
-        /// back only on OK; with no current value the click does nothing.
+        /// back only on OK; with no current value a warning is shown instead.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            const string title = "SMS Week Time";
+
             var val = this.GetCurrentStatusParameterValue(SmsWeekTimeParameterId, ConfigurationParameterCategory.Setting);
             if (val == null)
             {
-                return;
-            }
-
-            using (var form = new WeekDayMinutes(val.ToString(), "SMS Week Time"))
+                MessageBox.Show(this, "No SMS week time is loaded, so there is nothing to edit.", title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            using (var form = new WeekDayMinutes(val.ToString(), title))
             {
                 if (form.ShowDialog(this) == DialogResult.OK)
                 {
@@ -321,19 +357,37 @@
 
         /// <summary>
         /// Empty text passes; anything else must parse as a long. "+123" passes, while "12a" or a
-        /// value beyond the long range cancels validation and keeps focus in the box.
+        /// value beyond the long range cancels validation, keeps focus in the box and marks it with
+        /// the reason.
         /// </summary>
         private void serverPhoneTextBox_Validating_1(object sender, CancelEventArgs e)
         {
             var text = this.serverPhoneTextBox.Text;
-            if (string.IsNullOrEmpty(text))
-            {
-                e.Cancel = false;
-                return;
-            }
+            var error = string.Empty;
 
             long num;
-            e.Cancel = !long.TryParse(text, out num);
+            if (!string.IsNullOrEmpty(text) && !long.TryParse(text, out num))
+            {
+                // A well-formed number that still does not parse is beyond the long range.
+                error = PhoneNumberRegex.IsMatch(text)
+                    ? string.Format(CultureInfo.CurrentCulture, "The phone number \"{0}\" has too many digits.", text)
+                    : GetPhoneFormatError(text);
+            }
+
+            // An empty text removes the mark of an earlier refusal.
+            this._errorProvider.SetError(this.serverPhoneTextBox, error);
+            e.Cancel = error.Length > 0;
+        }
+
+        /// <summary>
+        /// Describes the accepted phone format, quoting the text that was refused.
+        /// </summary>
+        private static string GetPhoneFormatError(string text)
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "\"{0}\" is not a valid phone number. Enter digits only, with an optional plus sign in front, or leave the field empty.",
+                text);
         }
 
         private void authPhoneRepositoryItemTextEdit_KeyPress(object sender, KeyPressEventArgs e)
@@ -400,14 +454,15 @@
 
         private void authPhoneNumbersGridView_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
         {
-            var enteredText = e.Value.ToString();
+            // A null value becomes empty text and counts as a cleared number.
+            var enteredText = Convert.ToString(e.Value, CultureInfo.InvariantCulture);
             var match = PhoneNumberRegex.Match(enteredText);
             // Empty text is accepted, so a number can be cleared; otherwise a failed match blocks
             // the edit and shows the error text.
             if (enteredText.Length > 0 && !match.Success)
             {
                 e.Valid = false;
-                e.ErrorText = "Entered phone number does not meet the standard";
+                e.ErrorText = GetPhoneFormatError(enteredText);
             }
         }
     }
